Game code cannot react to the ad lifecycle. The Android side reports events such as a banner arriving or failing and an interstitial opening or closing. Each of these only ends up as a fixed line in the Android log. Nothing in Unity can learn about them, so a game cannot pause while a full-screen interstitial covers it, resume afterwards, or respond when a banner fails to load. Scripts should be able to subscribe to these moments and ask whether an interstitial is on screen right now. Existing calls such as PlayInterstitial must keep working exactly as they do.

The singleton has two jobs today. It calls into the current activity: addBannerAd, initInterstitialAd and showInterstitialAd. It also receives callbacks back from the Java side through a set of private, argument-free methods named onAdsMogo…, onInterstitial… and onShowInterstitialScreen. The Java side probably delivers these by message name to this GameObject. Every one of those receivers calls jo.Call("showAndroidLog", …) with a fixed label and does nothing more. The information reaches the C# side and is thrown away right there.

That is the gap. An interstitial is full-screen, so a game will usually want to pause audio and gameplay while it is up and resume when it closes. Right now there is no hook for that. A script that calls PlayInterstitial has no way of knowing when the ad actually appeared or went away, or whether the banner loaded at all. The callbacks that would answer those questions already exist. They just are not surfaced.

I will expose plain C# events on the singleton: BannerReceived, BannerFailed, InterstitialShown and InterstitialClosed. I will also add a read-only property, IsInterstitialShowing, with a private setter. Events suit a MonoSingleton because any number of scripts can reach the instance and subscribe without the class knowing about them. The property covers scripts that only poll once per frame. For the events I use System.Action, so the file gains using System. UnityEngine is already imported, and I want no UnityEvent serialisation here, since nobody wires these in the inspector.

I considered making the existing on… methods public so other scripts could hook them. That would mix "called by Java" with "called by game code", and it would not let more than one listener react. I also considered a single event carrying a string label, which would mirror the log text. But then every subscriber would have to compare strings against names that contain typos such as "Evemt". Four named events cover the moments a game actually cares about. The remaining callbacks, such as the click and adapter-class ones, stay as they are. Extra events for them can come later if anyone needs them.

Each receiver keeps its showAndroidLog call, in the same position, so the Android log output is unchanged. The new work happens after it. onAdsMogoReceiveAd raises BannerReceived and onAdsMogoFailedReceiveAd raises BannerFailed. onShowInterstitialScreen sets IsInterstitialShowing to true and raises InterstitialShown. A small private Raise helper does the null check, because a C# event with no subscribers is null and invoking it would throw.

Closing needs more care. Two callbacks can signal the end of an interstitial: onInterstitialCloseAd and onInterstitialClickCloseButtonAd. The Java side may well fire both for one close, first the button click and then the close. If each raised InterstitialClosed, a game that counts pauses and resumes would resume twice. Both therefore route through one helper, MarkInterstitialClosed. It returns early when IsInterstitialShowing is already false, and otherwise clears the flag and raises the event. InterstitialClosed fires once per shown interstitial, and never for a close that arrives without a matching show.

As an example, suppose the Java side sends onShowInterstitialScreen, then onInterstitialClickCloseButtonAd, then onInterstitialCloseAd. Today that produces three log lines and no state in Unity. With the new code the same three log lines appear. IsInterstitialShowing goes true and InterstitialShown fires once. On the close-button callback the flag goes false and InterstitialClosed fires once. On the final onInterstitialCloseAd the helper sees the flag already false and does nothing beyond the log line. In a second example, a lone onAdsMogoFailedReceiveAd still logs its label and now also invokes any BannerFailed subscribers. With no subscribers it does nothing more, because Raise skips a null handler.

Threading should be fine. Messages sent from Java to a Unity GameObject are probably dispatched on the main thread, so subscribers can touch Unity objects directly. I do not marshal anything myself. Nothing in PlayBanner, PlayInterstitial or InitInterstitial changes. Constructing the component with AddComponent and invoking PlayInterstitial behaves exactly as before. The callbacks still depend on Start having assigned jo, as they did already. The file header says each on… method only forwards a fixed label to showAndroidLog, and that stops being true, so I rewrite that sentence to mention the events and the flag.

A test should drive the receivers directly, through SendMessage on the GameObject, with a stubbed activity. It should check that the show callback sets IsInterstitialShowing and raises InterstitialShown once. Sending both close callbacks in a row should raise InterstitialClosed exactly once and leave the flag false. A close callback with no prior show should raise nothing. It should also check that the banner receive and fail callbacks reach their own events and not each other's.

The change touches the file header and imports, the new declarations beside the existing fields, the banner receivers, the interstitial show receiver, and the two close receivers together with the helpers. Every part serves the single purpose of letting game code observe ad lifecycle events that already arrive here.

@@ -2,9 +2,11 @@
  * Connects this Unity singleton to the hosting Android activity through Unity's Java bridge. Start
  * fetches the current activity from UnityPlayer, then asks it to add a banner and prepare an
  * interstitial with the app ID. PlayInterstitial later asks the activity to show that
- * interstitial. The private on… methods take no arguments, and each only passes a fixed label to
- * the activity's showAndroidLog.
+ * interstitial. The private on… methods take no arguments, and each passes a fixed label to the
+ * activity's showAndroidLog. The banner received/failed and interstitial shown/closed callbacks
+ * also raise public events, and IsInterstitialShowing tracks whether an interstitial is on screen.
  */
+using System;
 using UnityEngine;
 
 public class AdsMogoDemo : MonoSingleton<AdsMogoDemo>
@@ -26,6 +28,31 @@
 	
 	//Android平台调用的参数，需要调用Start()
 	private string MOGO_ID = "YOUR_ADSMOGO_APP_ID"; //开发者后台申请的app的ID
+	
+	/// <summary>
+	/// Raised after the Java side reports that a banner ad was received.
+	/// </summary>
+	public event Action BannerReceived;
+	
+	/// <summary>
+	/// Raised after the Java side reports that a banner ad failed to load.
+	/// </summary>
+	public event Action BannerFailed;
+	
+	/// <summary>
+	/// Raised when an interstitial appears on screen.
+	/// </summary>
+	public event Action InterstitialShown;
+	
+	/// <summary>
+	/// Raised once when a shown interstitial goes away, whichever close callback arrives first.
+	/// </summary>
+	public event Action InterstitialClosed;
+	
+	/// <summary>
+	/// True between the interstitial show callback and the first close callback after it.
+	/// </summary>
+	public bool IsInterstitialShowing { get; private set; }
 	
 	// Use this for initialization
 	void Start()
@@ -71,6 +98,7 @@
 	private void onAdsMogoReceiveAd()
 	{
 		jo.Call ("showAndroidLog", "Uniy Demo onAdsMogoReceiveAd");
+		Raise (BannerReceived);
 	}
 	
 	private void onAdsMogoRealClickAd()
@@ -81,6 +109,7 @@
 	private void onAdsMogoFailedReceiveAd()
 	{
 		jo.Call ("showAndroidLog", "Uniy Demo onAdsMogoFailedReceiveAd");
+		Raise (BannerFailed);
 	}
 	
 	private void onAdsMogoCloseMogoDialog()
@@ -106,6 +135,8 @@
 	private void onShowInterstitialScreen()
 	{
 		jo.Call ("showAndroidLog", "Uniy Demo onShowInterstitialScreen");
+		IsInterstitialShowing = true;
+		Raise (InterstitialShown);
 	}
 	
 	private void onInterstitialStaleDated()
@@ -121,11 +152,28 @@
 	private void onInterstitialCloseAd()
 	{
 		jo.Call ("showAndroidLog", "Uniy Demo onInterstitialCloseAd");
+		MarkInterstitialClosed ();
 	}
 	
 	private void onInterstitialClickCloseButtonAd()
 	{
 		jo.Call ("showAndroidLog", "Uniy Demo onInterstitialClickCloseButtonAd");
+		MarkInterstitialClosed ();
+	}
+	
+	//两个关闭回调可能都会到达，只通知一次
+	private void MarkInterstitialClosed()
+	{
+		if (!IsInterstitialShowing)
+			return;
+		IsInterstitialShowing = false;
+		Raise (InterstitialClosed);
+	}
+	
+	private void Raise(Action handler)
+	{
+		if (handler != null)
+			handler ();
 	}
 	
 	private void onInterstitialClickAd()
